Starting the WCF service host tries each candidate address in turn, but the rule for moving on to the next one is spelled out twice, in two near-identical exception handlers. Cleanup of a failed attempt sits apart from both, and metadata exchange setup is inlined in the same loop, so the retry logic is hard to follow and easy to change in only one place. State the rule once and make the loop read as a plain retry. Callers must see no difference: same addresses, same order, same exceptions, same metadata endpoint.

The start routine walks a list of candidate addresses and stops at the first one that opens. What makes it heavy is not the idea but how it is written. Two catch blocks follow the try, one for AddressAlreadyInUseException and one for InvalidOperationException, and their statements are the same: if the index is the last one, rethrow, otherwise continue. Only the comments differ. Anyone who changes the retry rule has to notice that it lives in two places.

The cleanup is split off as well. When an attempt fails and there is another candidate, the failed host is not dealt with where the failure is handled. It is aborted at the top of the following pass, behind a check that the index is greater than zero. That check is a roundabout way of saying "the previous pass failed in a way we tolerate". A reader has to work that out from the fact that every other outcome leaves the loop.

The third thing in the way is the metadata exchange setup. It is a self-contained job: make sure a ServiceMetadataBehavior is present, build the "/mex" address, create the binding and add the endpoint. None of it concerns choosing an address. It also carries a local, smb, which is reassigned when the lookup returns null and then added, but never read after that, so it suggests a later use that does not exist.

My aim is that the loop shows the retry and nothing else that can reasonably stand alone. The question "could another address cure this failure?" becomes a small static predicate, IsAddressFailure, which answers true for the two exception types handled now. A single catch block asks that question, checks whether this is the last candidate, and either rethrows or aborts the failed host and lets the loop go round.

Catching Exception broadly deserves a second look, because it is normally something I avoid. Here the handler's first act is to rethrow anything that is not an address failure, with a bare throw, so the caller receives the same exception object as today. Nothing new is swallowed. The set of failures that lead to another attempt is exactly the set the two typed handlers accept now.

The obvious alternative is an exception filter, a when clause on the catch. It would be slightly neater, since unrelated exceptions would never enter the handler. But it needs a newer language version than async alone requires, and the compiler setting for this project still has to be checked. The plain form works either way and gives the caller the same result, so I prefer it to a refactoring that might raise the build requirements.

Another option is to keep both typed handlers and have each call a shared helper. That removes some text but leaves two places that must agree, and a bare throw cannot move into a helper outside the catch block, so each handler would still need its own branch. It reduces the symptom without stating the rule once, which is the point of the exercise.

The type test has to match what a catch clause does. A catch for InvalidOperationException also accepts derived types, ObjectDisposedException among them, and the is operator does the same. So a disposed object hit during setup still leads to the next candidate, as it does now. Whether that is ideal is a separate question; this change is about shape, and narrowing the rule would be visible to callers.

Moving the abort into the catch block keeps the sequence intact. Today the handler continues, the index goes up, and the first statement of the next pass aborts the old host before a new one is assigned. With the move, the abort happens just before the index goes up. Nothing of substance runs in between, and the loop condition is certain to hold because the handler has already established that this is not the last candidate.

Take three candidates where the first is in use and the second opens. Under the present lines, index 0 raises AddressAlreadyInUseException, 0 is not 2, so the loop continues; at index 1 the check on the index passes, the first host is aborted, a new one is built and opens, and the loop breaks. Under the new lines, index 0 raises the same exception, the predicate says true, the host is aborted in the handler, and index 1 opens and breaks. The third address is never tried in either case.

Now take two candidates where the first attempt raises a TimeoutException. Neither typed handler matches today, so it leaves the routine at index 0. With the single handler it is caught, the predicate says false, and it is rethrown at once, again at index 0 and without aborting the host. If instead both attempts raise AddressAlreadyInUseException, the second one reaches the caller in both versions, because index 1 equals the count minus one. In that final case the last host is not aborted here, before or after.

The metadata helper keeps the order of its steps: behavior lookup first, then the address, then the binding, then the endpoint. It must still be called from inside the try, because adding an endpoint can raise InvalidOperationException and that has to lead to another candidate. The call stays behind the m_useMetadataExchange check, so hosts without metadata exchange never reach it. Dropping smb changes nothing, since an existing behavior is left alone and a missing one is added with its defaults.

Three comments need attention too. The one above the candidate list says that creating a ServiceHost can cause the address exception, yet the retry handles failures while endpoints are added or the host is opened. The one above the loop speaks of a "caught exception", which stops being a useful distinction once everything is caught, so it should say which failures are rethrown and when. The remark about the abort should point to the handler. The explanation about duplicate endpoint URIs is worth keeping, and it belongs with the predicate.

For tests, I would pin the behavior that a careless version of this refactoring could break. An occupied first address followed by a free one should start at the second. A single occupied address should surface AddressAlreadyInUseException itself, not a wrapper. An unrelated exception on the first of two candidates should come out immediately, with the second never attempted. One start with metadata exchange enabled after a failed first candidate would confirm that the "/mex" endpoint is built from the address that finally opens.

@@ -57,25 +57,21 @@
             // One binding is shared by every candidate address and every contract endpoint.
             var binding = m_bindingDetails.CreateBinding();
 
-            // Createing a ServiceHost could cause an AddressAlreadyInUseException, in which
-            // case we move on to the next candidate URI. The Uri candidates need to be
+            // Adding endpoints to a ServiceHost or opening it can fail because of the address,
+            // in which case we move on to the next candidate URI. The Uri candidates need to be
             // unique for each machine so we don't collide with another instance of Reception
             // running (either by another user or another version of Reception installed
             // to this machine).
             var uriCandidates = m_bindingDetails.PossibleEndpoints().ToList();
 
-            // The loop stops at the first address that opens. If every candidate fails with a
-            // caught exception, the last failure is rethrown. An empty candidate list leaves no
-            // host and throws nothing.
+            // The loop stops at the first address that opens. A failure that another address
+            // cannot cure is rethrown at once, and so is an address failure on the last
+            // candidate. An empty candidate list leaves no host and throws nothing.
             for (var uriIndex = 0; uriIndex < uriCandidates.Count; ++uriIndex)
             {
                 // A fresh host is built on each pass, because a host whose endpoint setup or open
-                // failed is not reused. The host from a failed attempt is aborted before it is
-                // replaced.
-                if (uriIndex > 0)
-                {
-                    m_serviceHost.Abort();
-                }
+                // failed is not reused. The catch block below aborts the host from a failed
+                // attempt before the next pass replaces it.
                 m_serviceHost = new ServiceHost(m_singletonInstance);
 
                 // Try to set a shorter timeout for closing... because why not.
@@ -101,17 +97,7 @@
 
                     if (m_useMetadataExchange)
                     {
-                        var behaviors = m_serviceHost.Description.Behaviors;
-                        var smb = behaviors.Find<ServiceMetadataBehavior>();
-                        if (smb == null)
-                        {
-                            smb = new ServiceMetadataBehavior();
-                            behaviors.Add(smb);
-                        }
-
-                        var mexEndpointUri = new Uri(endpointUri.AbsoluteUri + "/mex");
-                        var mexBinding = m_bindingDetails.CreateMexBinding();
-                        m_serviceHost.AddServiceEndpoint(typeof(IMetadataExchange), mexBinding, mexEndpointUri);
+                        AddMetadataExchangeEndpoint(endpointUri);
                     }
 
                     if (m_serviceBehaviors != null)
@@ -137,34 +123,49 @@
 
                     break;
                 }
-                catch (AddressAlreadyInUseException)
-                {
-                    // Only the last candidate rethrows. Earlier failures are dropped silently.
-                    if (uriIndex == uriCandidates.Count - 1)
-                    {
-                        // We tried all possible Uri prefixes. Time to give up.
+                catch (Exception exception)
+                {
+                    // Only the last candidate rethrows an address failure. Earlier ones are
+                    // dropped silently.
+                    var isLastCandidate = uriIndex == uriCandidates.Count - 1;
+                    if (isLastCandidate || !IsAddressFailure(exception))
+                    {
                         throw;
                     }
 
-                    // Continue and try another candidate.
-                    continue;
-                }
-                catch (InvalidOperationException)
-                {
-                    // Having a multiple endpoints with the same URI will raise this exception. We
-                    // work around this by building a generator for possible network addresses based
-                    // on the machine name. If you see this exception, then a machine might be
-                    // misconfigured.
-                    if (uriIndex == uriCandidates.Count - 1)
-                    {
-                        // We tried all possible Uri prefixes. Time to give up.
-                        throw;
-                    }
-
-                    // Continue and try another candidate.
-                    continue;
+                    // Clean up the failed host and try another candidate.
+                    m_serviceHost.Abort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Publish the service metadata at the "/mex" address below the given endpoint.
+        /// </summary>
+        private void AddMetadataExchangeEndpoint(Uri endpointUri)
+        {
+            var behaviors = m_serviceHost.Description.Behaviors;
+            if (behaviors.Find<ServiceMetadataBehavior>() == null)
+            {
+                behaviors.Add(new ServiceMetadataBehavior());
+            }
+
+            var mexEndpointUri = new Uri(endpointUri.AbsoluteUri + "/mex");
+            var mexBinding = m_bindingDetails.CreateMexBinding();
+            m_serviceHost.AddServiceEndpoint(typeof(IMetadataExchange), mexBinding, mexEndpointUri);
+        }
+
+        /// <summary>
+        /// Tell whether a failed start is worth retrying at another candidate address.
+        /// </summary>
+        private static bool IsAddressFailure(Exception exception)
+        {
+            // Having multiple endpoints with the same URI will raise an
+            // InvalidOperationException. We work around this by building a generator for
+            // possible network addresses based on the machine name. If you see this exception,
+            // then a machine might be misconfigured.
+            return exception is AddressAlreadyInUseException
+                || exception is InvalidOperationException;
         }
 
         /// <summary>
